The width/height swap command ignores whatever is selected when it starts. Someone who has already selected ten cable trays must still pick them again one by one, and ends up with ten undo steps. We want the command to honour the current selection: swap every selected element that it could have offered for picking, all as a single undo step, and then finish without asking for a pick. Selected elements that cannot be swapped should be ignored. If nothing suitable is selected, picking one element after another must work exactly as it does today.

Today Execute opens a Transaction object, builds a SelectionFilter and goes straight into the while loop. Nothing between the start of the method and the loop looks at what the user already has selected in the document. The only way a curve reaches the swap is through picker.PickedData.HostElements.First(), so it is always one curve per pick, with one Start and one Commit each. That suits a stray duct here and there, but it is tedious for a run of trays that the user has already gathered into a selection.

The natural place to handle this is before the loop, inside the using block, where the transaction already exists. Aid.UiDoc is what the picker is constructed from and Aid.Doc is what the transaction belongs to, so reading the selected ids from the first and resolving them through the second keeps everything in the same document. I expect Aid.UiDoc to be the ordinary UIDocument, which gives me Selection.GetElementIds().

The rule for what may be swapped has to be the same on both routes. At present it lives in the lambda handed to filter.Predicates: the element passes IsRegularMep and is not round. Writing that condition a second time for the selection would let the two drift apart, so I move it to a small private method and have both the picker filter and the selection query call it. The expression itself stays as it is. For the selection I narrow to MEPCurve first, because a user's selection can hold walls, tags or fittings, and the round check works on the element cast to MEPCurve.

The swap itself also needs to be shared. The present code reads the outside width and height before either setter runs, and that order matters: if the width were set first and then read back to fill the height, both sides would end up equal. I put the two reads and the two setters together in one method that takes a curve, and move the comment explaining the order along with them. In the loop the reads then happen just after trans.Start instead of before it, which makes no difference to the values, as nothing is modified in between.

One alternative is to feed the selected curves through the same per-pick path, with a transaction for each. That would save the clicks but leave the user pressing undo ten times to revert one action. Selecting ten things and running a command is a single act, so a single transaction fits it better. It also means that if a setter throws halfway through, the transaction is disposed without a commit and none of the selected curves keeps a half-finished result.

The other choice is what happens after the selected curves are done. Carrying on into the picking loop would preserve more of the present flow, but the user would have to cancel a prompt they never needed, and might click a curve just handled and turn it back. I return Result.Succeeded right after the commit. The visible consequence is that someone who starts the command with a suitable duct still selected no longer gets the pick prompt. That is the requested behaviour, and clearing the selection brings the prompt back.

Take two rectangular ducts selected at start, one 400 wide by 200 high and one 300 by 150. Under the present lines neither changes until the user picks it; picking both gives 200 by 400 and 150 by 300, in two transactions. With the new lines both reach those sizes in one transaction named 宽高互换 2 个构件, and no picker appears. Now take a selection of only a wall and a round duct: the wall is not an MEPCurve, the round duct fails the shared rule, the list is empty, and the loop starts as it does now.

The batch name carries a count instead of a kind. A selection may mix ducts and trays, so a single kind label would often be wrong, while the count tells the user in the undo list how much the step covers. The name used for a single pick is still built from kind and is unchanged. A few comments stop being true and need rewording: the header, which describes only the picking loop, and the remark that every swap is a separate undo step.

Nothing changes in the class name or in the Execute signature. The button definition refers to MainUi.SwapWidthHeight.SwapWidthHeightCmd by name, and a test subclass calls Execute with the model's command data; both keep working. If that test model starts with an empty selection, as it probably does, it goes directly to picking. If it carries a suitable selection, it now takes the new route, which is worth checking.

A test should pin down three things: two suitable curves selected give swapped sizes, one committed transaction and no pick; a mixed selection changes only the suitable curves and leaves the rest alone; and an empty or wholly unsuitable selection falls through to the picker. One point I would still check in a real model is two selected ducts joined to each other, since each curve's sizes are read only when its turn comes, and I rely on the first swap not resizing its neighbour.

@@ -1,8 +1,9 @@
 /*
- * Revit command that swaps the outside width and height of a picked non-round MEP curve. It
- * repeats in a loop: pick one element, swap its sizes in its own transaction, pick again. The loop
- * ends when the user cancels or picking fails. One Transaction object is reused and started and
- * committed once for each pick.
+ * Revit command that swaps the outside width and height of non-round MEP curves. Suitable curves
+ * that are already selected when the command starts are swapped together in one transaction, and
+ * the command then ends. Without such a selection it repeats in a loop: pick one element, swap its
+ * sizes in its own transaction, pick again. The loop ends when the user cancels or picking fails.
+ * One Transaction object is reused and started and committed once for each pick.
  */
 namespace MainUi.SwapWidthHeight
 {
@@ -26,14 +27,35 @@
     {
         protected override Result Execute(ExternalCommandData cmd, ref string msg, ElementSet elems)
         {
-            // Created once outside the loop; each pick calls Start and Commit on it, so every swap
-            // is a separate undo step.
+            // Created once outside the loop. Curves selected beforehand share one Start and Commit;
+            // each pick in the loop has its own, so every picked swap is a separate undo step.
             using (var trans = new Transaction(Aid.Doc))
             {
+                // Selected elements that cannot be swapped are left out. If nothing remains, the
+                // command goes on to picking.
+                var selected = Aid.UiDoc.Selection.GetElementIds()
+                    .Select(id => Aid.Doc.GetElement(id))
+                    .OfType<MEPCurve>()
+                    .Where(c => IsSwappable(c))
+                    .ToList();
+                if(selected.Count > 0)
+                {
+                    trans.Start("宽高互换" + " " + selected.Count + " 个构件");
+
+                    foreach(var curve in selected)
+                    {
+                        SwapSizes(curve);
+                    }
+
+                    trans.Commit();
+
+                    return Result.Succeeded;
+                }
+
                 var filter = new SelectionFilter();
                 // The picker offers only elements that pass IsRegularMep and are not round, so
                 // circular ducts and pipes cannot be picked.
-                filter.Predicates.Add(e => e.IsRegularMep() && !(e as MEPCurve).IsRound());
+                filter.Predicates.Add(e => IsSwappable(e));
 
                 while (true)
                 {
@@ -48,11 +70,6 @@
                     {
                         // Only the first host element of the pick is changed.
                         var curve = picker.PickedData.HostElements.First() as MEPCurve;
-                        // Both sizes are read before any setter runs, so the second setter still
-                        // gets the original value; for example, 400 wide by 200 high becomes 200
-                        // wide by 400 high.
-                        var width = curve.GetWidth(SizeType.Outside);
-                        var height = curve.GetHeight(SizeType.Outside);
 
                         // Stays empty for any curve type not listed below, which leaves the
                         // transaction name with only a trailing space after the label.
@@ -84,8 +101,7 @@
 
                         trans.Start("宽高互换" + " " + kind);
 
-                        curve.SetWidth(height);
-                        curve.SetHeight(width);
+                        SwapSizes(curve);
 
                         trans.Commit();
                     }
@@ -105,5 +121,24 @@
                 return Result.Succeeded;
             }
         }
+
+        // Shared by the picker filter and the check of the current selection, so both accept the
+        // same elements.
+        private static bool IsSwappable(Element e)
+        {
+            return e.IsRegularMep() && !(e as MEPCurve).IsRound();
+        }
+
+        // Must be called inside a started transaction.
+        private static void SwapSizes(MEPCurve curve)
+        {
+            // Both sizes are read before any setter runs, so the second setter still gets the
+            // original value; for example, 400 wide by 200 high becomes 200 wide by 400 high.
+            var width = curve.GetWidth(SizeType.Outside);
+            var height = curve.GetHeight(SizeType.Outside);
+
+            curve.SetWidth(height);
+            curve.SetHeight(width);
+        }
     }
 }
